The supervisor lifecycle starts in the background and its outcome is discarded. If it fails, the host keeps serving requests, and neither the startup code nor any route says that supervision has stopped. Please let operators and monitors ask for this: GET /lifecycle should return JSON with `state` and `changedAtUtc`. The state distinguishes running, completed, failed, terminating and terminated. The response is 200 while the lifecycle runs or after it completes normally, and 503 otherwise. A failure that happens before shutdown should also reach the error log. Existing api routes and the blocking shutdown stay as they are.

Configure starts the lifecycle with `Task.Run(() => supervisorLifecycleManager.RunAsync(supervisor))` and drops the returned task. Not awaiting it is deliberate, because the comment above the call says that Configure must return so that the host can start serving. The side effect is that nobody looks at how the task ends.

If `RunAsync` throws, the exception is stored in a task that no code holds. .NET does not crash the process for an unobserved task exception by default, so the host goes on answering requests. Unless `RunAsync` catches and logs its own errors, which still has to be checked, the failure leaves no trace. For a process whose job is to supervise others, that is the worst kind of silence.

What I want is an answer to one question: what is the lifecycle doing now? This class is the right place to hold that answer, because it starts the lifecycle in Configure and ends it in ApplicationStopping. It therefore sees every transition without needing anything new from `ISupervisorLifecycleManager` or `ISupervisor`.

I considered awaiting the lifecycle in Configure, which would surface the exception directly. It would also keep the host from serving until the lifecycle finished, which contradicts the comment at the call. Stopping the whole host on failure is another possibility, but it changes what running installations do today. Reporting the state is additive and leaves the reaction to the operator.

A new controller action under `api/{controller}/{action}/{id?}` would also work, but it would need a separate type and a way to share the state with it. Mapping one GET route next to `MapControllerRoute` keeps the state private to this class. The path `lifecycle` has a single segment, while the conventional route requires the literal `api` followed by a controller and an action, so the two patterns cannot match the same request. An attribute-routed controller that already claims the same path is unlikely, but it is worth a quick search.

The states are NotStarted, Running, Completed, Failed, Terminating and Terminated. I set Running synchronously just before `Task.Run`, not inside the background method. Otherwise a busy thread pool could delay the first transition, and a very early request could see NotStarted although the lifecycle had already been queued.

Take a request to GET /lifecycle during normal operation. With the present routes, the path does not fit the `api` pattern, so the answer is probably a 404. With the new route, the answer is status 200 and a body whose `state` is "Running" and whose `changedAtUtc` is the UTC time at which the lifecycle was started.

Now suppose `RunAsync` throws an `InvalidOperationException` a minute after startup. Today the discarded task becomes faulted and this class does nothing about it. With the change, `RunLifecycleAsync` catches the exception, moves the state to Failed and logs "Supervisor lifecycle failed: [...]." with the full exception text. The next GET /lifecycle returns 503 with `state` "Failed". The body leaves the exception out, because the log is the better place for the details and a monitor only needs the state.

Completed deserves some thought. The comment at the call speaks of a lifecycle loop, so a normal return before shutdown may be unusual. However, `RunAsync` might also legitimately return once its work is set up, and that has to be checked in the implementation. I answer 200 for Completed, since a return without an exception is not evidence of a failure. The `state` value still lets a stricter monitor tell it apart from Running.

Shutdown creates a race. While ApplicationStopping waits for `TerminateAsync`, `RunAsync` will probably return or throw a cancellation exception. If that late result overwrote Terminating with Completed, the endpoint would briefly return 200 again in the middle of a shutdown. If it overwrote Terminating with Failed, a normal stop would look like a fault. So once termination has begun, the only transition I accept is the one to Terminated.

The same rule decides about logging. The transition method returns whether it applied the new state, and the catch block logs only if it did. An exception that arrives during termination is therefore ignored, just as it is at present, and a clean stop does not add an error entry. A failure that comes before termination is always logged.

ApplicationStopping sets Terminating first and then blocks on `Wait()` as before, with the same `false` argument. The host raises its stopping event before it stops the server, so a request can probably still be answered during that wait, and it gets 503. Terminated is set only after `Wait()` returns. If `TerminateAsync` fails, the exception propagates out of the callback as it does now and the state stays Terminating, which is accurate because termination never finished.

The state and its timestamp are written by the startup thread, the background task and the stopping callback, and they are read by request threads. Reading and writing the two fields without a lock would allow a reader to pair a new state with an old time. A small lock around both values prevents that, and nothing slow runs inside it. For the body I use `JsonSerializer` from System.Text.Json, which needs one more using directive. I also send `Cache-Control: no-store`, so that no proxy serves an outdated state to a monitor.

Tests should use a fake `ISupervisorLifecycleManager` whose `RunAsync` is controlled by a `TaskCompletionSource`. They should pin down 200 with "Running" while the task is pending, 200 with "Completed" after a normal result, and 503 with "Failed" plus one error entry after an exception. A further test should hold `TerminateAsync` open, let `RunAsync` throw, and check that the answer is still 503 with "Terminating" and that no error is logged. Finally, the stopping callback must not return before `TerminateAsync` completes.

@@ -5,13 +5,15 @@
  * repositories. Configure sets up exception handling and controller routing, then starts the
  * supervisor lifecycle in the background. The constructor runs before ConfigureServices, so _log
  * and _configuration are ready when the registrations capture them. On shutdown,
- * ApplicationStopping terminates the supervisor through the same lifecycle manager.
+ * ApplicationStopping terminates the supervisor through the same lifecycle manager. The state of
+ * the lifecycle is recorded on each of these steps and is reported as JSON by GET /lifecycle.
  */
 namespace Calvanex.Supervisor
 {
     using System;
     using System.IO;
     using System.Net.Http;
+    using System.Text.Json;
     using System.Threading.Tasks;
     using Domain;
     using Domain.Implementations;
@@ -44,6 +46,13 @@
         /// </summary>
         private volatile IApplicationBuilder _app;
         private readonly ISupervisorConfiguration _configuration;
+        /// <summary>
+        /// Guards the lifecycle state and the time of its last change, so that a request always
+        /// reads a matching pair.
+        /// </summary>
+        private readonly object _lifecycleStateLock = new ();
+        private LifecycleState _lifecycleState = LifecycleState.NotStarted;
+        private DateTime _lifecycleStateChangedAtUtc = DateTime.UtcNow;
 
         public Startup(IConfiguration configuration)
         {
@@ -176,6 +185,9 @@
                 // may be omitted.
                 endpoints.MapControllerRoute("api",
                     "api/{controller}/{action}/{id?}");
+
+                // Lets a monitor see whether the background lifecycle is still in order.
+                endpoints.MapGet("lifecycle", WriteLifecycleStatusAsync);
             });
 
             // The scope is disposed right after Task.Run starts. The supervisor and lifecycle
@@ -187,19 +199,112 @@
 
                 // This call is not awaited, so Configure returns and the host starts serving while
                 // the lifecycle loop runs.
-                Task.Run(() => supervisorLifecycleManager.RunAsync(supervisor));
+                // The state is set before the task is queued, so no request can see it as not
+                // started.
+                TrySetLifecycleState(LifecycleState.Running);
+                Task.Run(() => RunLifecycleAsync(supervisorLifecycleManager, supervisor));
             }
             applicationLifetime.ApplicationStopping.Register(ApplicationStopping);
         }
 
         private void ApplicationStopping()
         {
+            TrySetLifecycleState(LifecycleState.Terminating);
             using IServiceScope scope = _app.ApplicationServices.GetRequiredService<IServiceScopeFactory>().CreateScope();
             ISupervisor supervisor = scope.ServiceProvider.GetRequiredService<ISupervisor>();
             ISupervisorLifecycleManager supervisorLifecycleManager = scope.ServiceProvider.GetRequiredService<ISupervisorLifecycleManager>();
             // Blocks the stopping callback until termination completes, so shutdown waits for the
             // supervisor to finish.
             supervisorLifecycleManager.TerminateAsync(supervisor, false).Wait();
+            // Not reached when termination fails; the state then stays Terminating.
+            TrySetLifecycleState(LifecycleState.Terminated);
+        }
+
+        /// <summary>
+        /// Runs the supervisor lifecycle and records how it ends. Nobody awaits the returned task,
+        /// so an exception is handled here instead of being lost.
+        /// </summary>
+        private async Task RunLifecycleAsync(ISupervisorLifecycleManager supervisorLifecycleManager, ISupervisor supervisor)
+        {
+            try
+            {
+                await supervisorLifecycleManager.RunAsync(supervisor).ConfigureAwait(false);
+                TrySetLifecycleState(LifecycleState.Completed);
+            }
+            catch (Exception exception)
+            {
+                // An exception that arrives during termination is a consequence of the shutdown and
+                // is not reported as a failure.
+                if (TrySetLifecycleState(LifecycleState.Failed))
+                {
+                    _log.LogError($"Supervisor lifecycle failed: [{exception}].");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the lifecycle to the given state. Once termination has begun, only the move to
+        /// Terminated is accepted, so a late result of the lifecycle cannot hide the shutdown.
+        /// </summary>
+        /// <returns>True if the state was applied, false if it was rejected.</returns>
+        private bool TrySetLifecycleState(LifecycleState newState)
+        {
+            lock (_lifecycleStateLock)
+            {
+                bool isTerminationBegun = _lifecycleState == LifecycleState.Terminating
+                                          || _lifecycleState == LifecycleState.Terminated;
+                if (isTerminationBegun && newState != LifecycleState.Terminated)
+                {
+                    return false;
+                }
+
+                _lifecycleState = newState;
+                _lifecycleStateChangedAtUtc = DateTime.UtcNow;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the lifecycle state as JSON. The status code is 200 while the lifecycle runs or
+        /// after it has completed without an exception, and 503 in every other state.
+        /// </summary>
+        private async Task WriteLifecycleStatusAsync(HttpContext context)
+        {
+            LifecycleState currentState;
+            DateTime currentStateChangedAtUtc;
+            lock (_lifecycleStateLock)
+            {
+                currentState = _lifecycleState;
+                currentStateChangedAtUtc = _lifecycleStateChangedAtUtc;
+            }
+
+            bool isInOrder = currentState == LifecycleState.Running || currentState == LifecycleState.Completed;
+            context.Response.StatusCode = isInOrder ? StatusCodes.Status200OK : StatusCodes.Status503ServiceUnavailable;
+            context.Response.ContentType = "application/json";
+            // A cached answer would show a monitor an outdated state.
+            context.Response.Headers["Cache-Control"] = "no-store";
+            string body = JsonSerializer.Serialize(new
+            {
+                state = currentState.ToString(),
+                changedAtUtc = currentStateChangedAtUtc
+            });
+            await context.Response.WriteAsync(body).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The names of these members are written into the response of GET /lifecycle.
+        /// </summary>
+        private enum LifecycleState
+        {
+            NotStarted,
+            Running,
+            // The lifecycle returned without an exception before shutdown.
+            Completed,
+            // The lifecycle threw an exception before shutdown.
+            Failed,
+            // The host is stopping and waits for the supervisor to terminate.
+            Terminating,
+            Terminated
         }
     }
 }
